While an order truck waits for the server, it acts as if nothing had been asked. A Standby truck can send the same order again, which starts a second countdown beside the first. A reward taken again before the reply gives the product twice and can ask for two new orders. Each order should go out once and run one countdown, and each reward should be added once. Everyone who asks to send an order while one is on its way should still hear of the confirmation. A request that never gets a reply must not block the truck for good: after a reasonable wait, the same action should work again.

The trouble sits in the gap between asking the server and hearing back. SendOrder hands the order to jServerCommunicator and does everything else inside the reply: it copies TripTime into TotalTripTime, starts the timer and runs the caller's callback. Until then nothing on the truck records that a request is out. SendOrderIfCan only looks at CurrentStatus, which is still Standby during that gap, and at whether every slot is loaded, so anything that triggers it again with the slots still loaded leads to a second identical request.

The second reply is not harmless. Each one calls SetTimeout and writes the result over _timer without cancelling what was there. Take a TripTime of 60 with two sends before any reply. Today two SendCityOrder requests go out, and two replies start two timers of about 60. Only the later one is reachable through _timer; the earlier one runs on with OnTripFinished as its end, so the trip can finish twice. Init does cancel an earlier timer before starting its own, so the need for a single timer is already recognised there, just not on the send paths.

TakeReward has the same gap with a more visible effect. It asks the server, then calls AddProduct at once, while the entry leaves Rewards only in the reply. Suppose Rewards holds a single product with the amount 5 and the player takes it twice before the reply. Today there are two TakeTruckAward requests and 10 units added. Then both replies call Rewards.Remove and test Rewards.Count == 0, and both find it true, so jSignalOnNeedToGetNewOrder and jSignalOnCityOrderAwardTaken each go out twice.

The shortest cure for the send would be to set InTrip before the reply. I decide against it: the truck would claim a trip the server has not accepted, and a lost request would leave it there with no timer. Status is also the raw value behind CurrentStatus, so I don't want a new enum member for a waiting truck either; the server and the stored data probably know only the existing values. The waiting state belongs in private fields that stay out of the Json properties.

For the send I keep the callbacks themselves as the state. _onSendConfirmed is null when nothing is awaited and otherwise holds what must run on the reply. IsSendPending combines that with the age of the request, and SendOrderIfCan checks it next to the status. With the same two triggers and a TripTime of 60, the second now returns early, one request goes out, and one timer of 60 starts.

SendOrder is public and takes a callback, so dropping a second call silently would be a regression for whoever passes it: today that callback runs when its own request is confirmed. I therefore join it to the outstanding request, and the single reply runs both callbacks in order. The automatic path does not join, because it would only register OnServerConfirmedSend a second time and announce the same departure twice.

SendOrderbyVideo has no callback to preserve, so during an outstanding send it simply returns. Otherwise it shares the same start and reply as SendOrder, with OnServerConfirmedSend in place of its inline status change and signal. The order of effects on the reply stays as it is: the timer starts first, then the status becomes InTrip, then jSignalOnCityOrderSended goes out.

A plain flag would have one serious flaw. The communicator calls take only a callback for the reply, and I see no failure callback in how they are used, so a lost request would hold the flag until the game is reloaded. Today a later trigger can simply ask again. To keep that recovery, a request stops holding back its repeat after REQUEST_REPLY_TIMEOUT, 30000 milliseconds. The comparison is strict, so at 29999 the repeat is still held back and at 30000 it goes through. Nothing is resent by itself; the next trigger or tap does it. Whether 30 seconds comfortably exceeds the communicator's own waiting still has to be checked.

For the age I use Environment.TickCount rather than jServerTime.CurrentUTC. The code subtracts CurrentUTC from the float TripTime, and a UTC value held as a float is too coarse for an interval of seconds. TickCount also does not jump when the device clock is changed, and an unchecked difference stays correct when the counter wraps. A timer per request would work as well, but it would need cancelling on every reply for no gain.

Allowing a repeat brings back the chance of two replies, so the reply handler has to cope. OnSendReply takes the callbacks, clears the field and only then starts the trip. If the first request was merely slow and both are eventually answered, the first reply starts the trip and the second finds null and does nothing. If the slow reply arrives after 30 seconds with no repeat made, the callback is still there and the trip starts normally. When a repeat is made, its callback replaces the older one, so a caller whose request went unanswered is no longer told; that seems acceptable, since the newer request speaks for the truck.

Starting the countdown moves into StartTripTimer, which cancels any previous timer first. Init then no longer needs its own cancellation and calls the same method for a remaining time above zero. The past-due branch relies on the end of the trip to clear an old timer; OnTripFinished should do that already, and I will confirm it while I am there. A return time 120 ahead still gives a timer of 120.

For rewards, _rewardRequestTimes maps each product to the moment of its unanswered request. An entry carries a second meaning that makes the retry correct: the product has already been added. So a repeat within the wait returns, and a later one sends only the request, skipping both AddProduct and the warehouse check, since no further room is needed. In the example of 5 units, two quick taps now give one request and 5 units, and a tap 31 seconds after a lost request gives a second request and still 5 units. Today that late tap makes it 10.

The reply clears the entry and asks for a new order only if Rewards.Remove actually took something out and nothing is left. A late second reply finds the product gone and stays quiet. Different products remain independent, so two rewards can still be taken side by side. An unknown productID still throws from the indexer, because that read comes before the new check. Memory of what was added does not survive a reload, so a request lost just before closing the game behaves as it does now.

The game context binds IOrderTruck to OrderTruck, so I leave every public signature alone and initialise the dictionary with the field. Tests with a fake communicator that holds replies should pin down one request for two triggers, both callbacks on a joined SendOrder, one SetTimeout after two replies, one AddProduct for two taps, and a single new-order signal. The case after the wait needs either a real delay or some control over the clock, which I don't introduce for this alone.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const float TIMER_TICK_INTERVAL = 0.5f;
 
+		/// <summary>
+		/// Milliseconds an unanswered request holds back a repeat of itself; after that it counts
+		/// as lost and may be made again.
+		/// </summary>
+		private const int REQUEST_REPLY_TIMEOUT = 30000;
+
 		#region Json Properties
 		[JsonProperty("id")]
 		public Id<IOrderTruck> ID { get; set; }
@@ -95,6 +101,28 @@
 
 		private ITimer _timer;
 		/// <summary>
+		/// Callbacks owed to the outstanding send request; null when no send awaits a reply.
+		/// </summary>
+		private Action _onSendConfirmed;
+		/// <summary>
+		/// Environment.TickCount at the moment of the last send request.
+		/// </summary>
+		private int _sendRequestTime;
+		/// <summary>
+		/// Environment.TickCount of each reward request without a reply yet. An entry also means
+		/// that the product has already been added to the player's resources.
+		/// </summary>
+		private readonly Dictionary<Id<Product>, int> _rewardRequestTimes = new Dictionary<Id<Product>, int>();
+
+		private bool IsSendPending
+		{
+			get
+			{
+				return _onSendConfirmed != null && IsWaitingForReply(_sendRequestTime);
+			}
+		}
+
+		/// <summary>
 		/// TripTime at the moment the current timer started; OnTick subtracts elapsed time from it.
 		/// </summary>
 		public float TotalTripTime { get; private set; }
@@ -123,7 +151,9 @@
 
 		private void SendOrderIfCan()
 		{
-			if (CurrentStatus != TruckStatus.Standby)
+			// The truck stays Standby until the server replies, and any truck's slot loaded signal
+			// leads here, so a send already on its way is checked too.
+			if (CurrentStatus != TruckStatus.Standby || IsSendPending)
 			{
 				return;
 			}
@@ -152,19 +182,12 @@
 			// passed finishes at once.
 			if (CurrentStatus == TruckStatus.InTrip)
 			{
-				// Cancels a timer from an earlier start so that only one runs.
-				if (_timer != null)
-				{
-					_timer.CancelTimeout();
-				}
-
 				// For example, a return time 120 ahead of CurrentUTC leaves TripTime at 120 and
 				// starts a 120 timer. A past return time gives zero or less and ends the trip.
 				TripTime -= jServerTime.CurrentUTC;
 				if (TripTime > 0)
 				{
-					TotalTripTime = TripTime;
-					_timer = jTimerManager.SetTimeout(TripTime, TIMER_TICK_INTERVAL, OnTripFinished, OnTick);
+					StartTripTimer();
 				}
 				else
 				{
@@ -200,25 +223,70 @@
 		/// </summary>
 		public void SendOrder(Action onServerConfirmedSend)
 		{
-			jServerCommunicator.SendCityOrder(this, () =>
-			{
-				TotalTripTime = TripTime;
-				_timer = jTimerManager.SetTimeout(TripTime, TIMER_TICK_INTERVAL, OnTripFinished, OnTick);
-				onServerConfirmedSend();
-			});
+			if (IsSendPending)
+			{
+				// The order is on its way already; this caller is told by the same reply.
+				_onSendConfirmed += onServerConfirmedSend;
+				return;
+			}
+
+			BeginSend(onServerConfirmedSend);
+			jServerCommunicator.SendCityOrder(this, OnSendReply);
 		}
 
 		public void SendOrderbyVideo()
 		{
-			// Works like SendOrder through the video request, but sets InTrip and dispatches the
-			// sent signal itself.
-			jServerCommunicator.SendCityOrderByVideo(this, () =>
-			{
-				TotalTripTime = TripTime;
-                _timer = jTimerManager.SetTimeout(TripTime, TIMER_TICK_INTERVAL, OnTripFinished, OnTick);
-				CurrentStatus = TruckStatus.InTrip;
-				jSignalOnCityOrderSended.Dispatch(this);
-			});
+			// Works like SendOrder through the video request, but always with the truck's own
+			// OnServerConfirmedSend, which sets InTrip and dispatches the sent signal.
+			if (IsSendPending)
+			{
+				return;
+			}
+
+			BeginSend(OnServerConfirmedSend);
+			jServerCommunicator.SendCityOrderByVideo(this, OnSendReply);
+		}
+
+		private void BeginSend(Action onServerConfirmedSend)
+		{
+			// Called before the request goes out, so that even an immediate reply finds its callback.
+			_onSendConfirmed = onServerConfirmedSend;
+			_sendRequestTime = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Common reply to both send requests. Only the first reply counts: a late one to a
+		/// request that was repeated finds no callback and starts nothing.
+		/// </summary>
+		private void OnSendReply()
+		{
+			if (_onSendConfirmed == null)
+			{
+				return;
+			}
+
+			Action onServerConfirmedSend = _onSendConfirmed;
+			_onSendConfirmed = null;
+			StartTripTimer();
+			onServerConfirmedSend();
+		}
+
+		private static bool IsWaitingForReply(int requestTime)
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			return unchecked(Environment.TickCount - requestTime) < REQUEST_REPLY_TIMEOUT;
+		}
+
+		private void StartTripTimer()
+		{
+			// Cancels a timer from an earlier start so that only one runs.
+			if (_timer != null)
+			{
+				_timer.CancelTimeout();
+			}
+
+			TotalTripTime = TripTime;
+			_timer = jTimerManager.SetTimeout(TripTime, TIMER_TICK_INTERVAL, OnTripFinished, OnTick);
 		}
 
 		private void OnTick(float totalPassedTime)
@@ -246,9 +314,17 @@
 		{
 			// The indexer throws if productID is not among the Rewards.
 			var reward = Rewards[productID];
+			// An earlier request without a reply has already added the product. It holds this one
+			// back while the reply may still come; after that only the request is repeated.
+			int requestTime;
+			bool isProductAdded = _rewardRequestTimes.TryGetValue(productID, out requestTime);
+			if (isProductAdded && IsWaitingForReply(requestTime))
+			{
+				return;
+			}
 			// With no warehouse room, nothing is granted, and the popup's Ok opens the warehouse
 			// panel.
-			if (!jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(reward))
+			if (!isProductAdded && !jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(reward))
 			{
 				jPopupManager.Show(new NotEnoughSpacePopupSettings(), (result) =>
 				{
@@ -261,16 +337,21 @@
 			}
 			// The product is added locally right after the request, but the entry leaves Rewards
 			// only on server confirmation. The last removal asks for a new order at this Position.
+			_rewardRequestTimes[productID] = Environment.TickCount;
 			jServerCommunicator.TakeTruckAward(productID, ID, () =>
 			{
-				Rewards.Remove(productID);
-				if (Rewards.Count == 0)
+				_rewardRequestTimes.Remove(productID);
+				// A second reply finds the entry gone and must not ask for another order.
+				if (Rewards.Remove(productID) && Rewards.Count == 0)
 				{
 					jSignalOnNeedToGetNewOrder.Dispatch(Position);
 					jSignalOnCityOrderAwardTaken.Dispatch();
 				}
 			});
-			jPlayerProfile.PlayerResources.AddProduct(productID, reward);
+			if (!isProductAdded)
+			{
+				jPlayerProfile.PlayerResources.AddProduct(productID, reward);
+			}
 		}
 		#endregion
 
